At outpatient registration, the occupation configured for a patient's age range is chosen only when the clerk types an age. A patient with an identity number, which includes nearly everyone whose ID card or insurance card is read, never gets it, so the clerk must pick it by hand. Reading either card should choose the occupation from the birth date on the card. If the card belongs to the patient already in the form, the clerk's choice must stay. If the patient type then brings in its own occupation list, the choice should be made again from that list.

The occupation default sits inside AgeChange, after the birth date is worked out from the typed age. Before that point there is an early return: when SelectedZjlx is the first document type and Zjhm is not blank, the method leaves. The reason given is sound for the birth date, because it comes from the ID number and a typed age should not overwrite it. The occupation match is simply caught by the same return, although nothing about having an ID number makes that default unwanted.

Both card reads run straight into this. The ID card branch assigns Zjhm and then sets SelectedZjlx to Zjlx[0], and the insurance branch does the same with ybPatient.IDNo. Once a card with an ID number is in the form, the condition for leaving early holds, so any later age change skips the match. The patients whose birth date is most reliable are the ones who never get the default.

The smallest idea is to run the match just before that early return. I decide against it. AgeChange is called from the patient properties, so it probably also fires while a stored registration is loaded into the form, and a match there could replace the occupation that registration carries. A card read is a deliberate action for a known person, so I hook the two reads and leave the early return as it is, with its comment saying where the match happens instead.

The matching itself should exist once. I let AgeChange end by calling SelectZhiYeByAge with the same brAge it computes today, and the existing try block becomes the body of that method. The typed path therefore keeps its result: unit "0" passes the entered number, and any other unit passes "0". The settings format, entries shaped "min-max:x;key" separated by ";#", is read by the same code as before.

For the cards I go from the birth date rather than from Age and SelectedNldw. Those two fields are separate, and a match made between setting one and the other could combine the new number with the previous patient's unit. The birth date needs no unit, and GetBrAge already turns a date into whole years. An infant comes out as "0", which is also what AgeChange passes for an age in any unit other than "0".

There is one trap in reusing GetBrAge: it answers "0" for a date it cannot parse. Without a check, a card with a missing or odd birth date would be treated as a newborn and could get an infant's occupation. SelectZhiYeByBirth therefore tries DateTime.TryParse first and does nothing when that fails. It still has to be checked that insurance cards deliver BirthDay in a form TryParse accepts; if some do not, the occupation just stays as it is today.

Take a setting of "0-6:a;K1;#7-17:b;K2" and a card with birth date 2014-01-05 read on 2024-06-20. At present the ID number makes AgeChange leave early, and the occupation keeps whatever it had. With the new code GetBrAge gives "10", the second range contains it, and the entry with key K2 is selected. A birth date of 2024-02-01 on the same day gives "0" and selects K1, while an empty birth date selects nothing.

A second read of the same person must not undo the clerk's work. Registration itself calls OnCommandExtract, so an insurance card can be read after the occupation has been corrected by hand. Each branch therefore remembers the ID number that was in the form before the read, and SelectZhiYeByCard returns without matching when it equals the new one. If the clerk changes K2 to something else and the same card is read again, that choice stays; a card with a different number triggers a fresh match. Two blank numbers do not count as the same patient, since they prove nothing.

That rule has a cost I accept. If the clerk types the ID number first and then reads the card for it, the number is already in the form and no occupation is chosen. I cannot tell that case from a clerk who has already picked one, and overwriting a deliberate choice is worse than leaving a default out.

The other order of work matters too. Clerks may read the ID card first and choose the patient type afterwards, and LoadMzlx can then replace ZhiYeDict with a list belonging to that type. SelZhiYeIndex is only a position, so after the replacement it no longer points reliably at the entry that was picked. I keep the card's ID number and birth date in two fields and repeat the match after the await, but only while Zjhm still equals the card's number. Here even a manual choice gives way, because it was made in a list that is gone. If several entries match the type, each load repeats the match, so the last list loaded has the final word, just as it does for ZhiYeDict.

Some behaviour I leave alone on purpose. When no range contains the age, the index is not touched, for cards as for typed ages, so a leftover occupation can survive if the form was not cleared first. When the configured key is missing from the current list, the index becomes -1, also as for typed ages. Changing either would alter the typed path, which nobody needs for this.

Tests should pin down the two card paths with birth dates in different ranges, an unparsable birth date leaving the index unchanged, and a repeated read of the same ID number keeping a manual choice. They should also cover a patient type that swaps the list after a read, including the case where Zjhm has meanwhile been changed and no new match may happen. Finally, a typed age in unit "0" and one in another unit should select what they select today. Birth dates in these tests need to be computed from the current day, because GetBrAge works from DateTime.Now.

@@ -56,6 +56,18 @@
         YBMenZhenPatient menZhenPatient;
 
         /// <summary>
+        /// ID number left in the form by the last card read. While Zjhm still equals it, the form
+        /// holds the patient of that card.
+        /// </summary>
+        private string cardZjhm;
+
+        /// <summary>
+        /// Birth date from the last card read, kept so that the occupation can be chosen again when
+        /// LoadMzlx replaces ZhiYeDict.
+        /// </summary>
+        private object cardCsrq;
+
+        /// <summary>
         /// Mode selects the branch in ShowRegisterFare and OnCommandGenerate ("0" registers only,
         /// "1" registers with payment), and ModeJObject is passed to the payment template.
         /// </summary>
@@ -135,6 +147,12 @@
                             // wins. The method is async void, so callers cannot wait for ZhiYeDict
                             // to be ready.
                             ZhiYeDict = await JsonTools.GetObjValueCollection(arr[1]);
+                            // SelZhiYeIndex was a position in the replaced list. For a patient
+                            // whose card was read, the occupation is chosen again from the new one.
+                            if (!string.IsNullOrWhiteSpace(cardZjhm) && string.Equals(cardZjhm, Zjhm))
+                            {
+                                SelectZhiYeByBirth(cardCsrq);
+                            }
                         }
                     }
                 }
@@ -277,7 +295,8 @@
             }
 
             // With the first document type and a number entered, the birth date comes from the ID
-            // number, so age edits do not overwrite it.
+            // number, so age edits do not overwrite it. The occupation match further down is skipped
+            // as well; a card read does that match through SelectZhiYeByCard.
             if (SelectedZjlx.Equals(Zjlx?[0]) && !string.IsNullOrWhiteSpace(Zjhm))
             {
                 return;
@@ -305,6 +324,52 @@
             {
                 brAge = "0";
             }
+            SelectZhiYeByAge(brAge);
+        }
+
+        /// <summary>
+        /// 读卡后根据出生日期预选职业
+        /// </summary>
+        /// <param name="oldZjhm">读卡前表单中的证件号码</param>
+        /// <param name="csrq">卡中的出生日期</param>
+        private void SelectZhiYeByCard(string oldZjhm, object csrq)
+        {
+            // Zjhm already holds the number from the card here.
+            cardZjhm = Zjhm;
+            cardCsrq = csrq;
+            // Reading the card of the patient already in the form keeps the occupation, which the
+            // clerk may have changed. Two blank numbers do not count as the same patient.
+            if (!string.IsNullOrWhiteSpace(Zjhm) && string.Equals(oldZjhm, Zjhm))
+            {
+                return;
+            }
+            SelectZhiYeByBirth(csrq);
+        }
+
+        /// <summary>
+        /// 根据出生日期预选职业
+        /// </summary>
+        /// <param name="csrq">出生日期</param>
+        private void SelectZhiYeByBirth(object csrq)
+        {
+            // GetBrAge answers "0" for a date it cannot parse, which would pick an infant's
+            // occupation, so such a date changes nothing.
+            DateTime birthday;
+            if (!DateTime.TryParse(csrq?.ToString() ?? "", out birthday))
+            {
+                return;
+            }
+            SelectZhiYeByAge(GetBrAge(csrq));
+        }
+
+        /// <summary>
+        /// 根据年龄段配置预选职业
+        /// Selects the occupation whose configured age range contains brAge. The selection stays as
+        /// it is when no range contains it.
+        /// </summary>
+        /// <param name="brAge">年龄（岁）</param>
+        private void SelectZhiYeByAge(string brAge)
+        {
             try
             {
                 // The value holds entries separated by ";#", each shaped "min-max:x;key". For
@@ -462,11 +527,13 @@
                     if (message.Result)
                     {
                         Brxm = message.Data["name"]?.ToString();
+                        string oldZjhm = Zjhm;
                         Zjhm = message.Data["identity_code"]?.ToString();
                         // Birth date and sex are taken from the ID number, not from other reader
                         // fields. A sex value of 1 picks the first Sex entry; any other value
                         // picks the second.
                         Csrq = Zjhm.GetIdCardBirth();
+                        SelectZhiYeByCard(oldZjhm, Csrq);
                         Sex sex = Zjhm.GetSex();
                         SelectedSex = ((int)sex) == 1 ? Sex?[0] : Sex?[1];
                         SelectedZjlx = Zjlx[0];
@@ -666,7 +733,9 @@
                 }
                 Ylzh = ybPatient.CardCode;
                 Brxm = ybPatient.Name;
+                string oldZjhm = Zjhm;
                 Zjhm = ybPatient.IDNo;
+                SelectZhiYeByCard(oldZjhm, ybPatient.BirthDay);
                 Jtdz = ybPatient.Address;
                 Lxdh = ybPatient.Contact;
                 SelectedZjlx = Zjlx[0];
